A failed update download currently destroys whatever file was already at the destination path. If the request fails, the connection drops mid-stream, or the hash does not match, the previous copy is truncated or deleted even though nothing usable replaced it. Downloads should leave an existing file untouched unless a fully verified replacement is ready, so a failed update never leaves the user with less than before.

DownloadAsync opens the destination with File.Create(path) as soon as the response headers arrive, and streams the body straight into it. Its catch block calls File.Delete(path) for any failure, and the hash check is done against path itself. So path is both the working file and the final file. Any exception in the method, including one thrown by GetAsync or EnsureSuccessStatusCode before File.Create has run, deletes whatever already lives at path. When File.Create has run, the old content is gone from that moment, whether or not the new bytes turn out to be complete or correct.

Take an example. Suppose path already holds a working setup.exe and the server answers with a non-success status. Today EnsureSuccessStatusCode throws, the catch deletes setup.exe, and the caller is left with nothing. If instead the connection drops at 40%, File.Create has already truncated setup.exe, and the catch deletes the partial file. If the download completes but Sha256(path) differs from the expected hex, the good old file has again been replaced and then removed. With the change, all three cases leave setup.exe exactly as it was, and in the last two only a sibling setup.exe.part is created and cleaned up.

My plan is to stream into a temporary file next to the destination, path plus ".part". I hash that file and move it onto path with File.Move(temp, path, true) only after the digest matches. Keeping the temporary file beside path keeps it on the same volume, so the move is a rename rather than a copy. The catch then deletes only the temporary file. I could instead track whether File.Create had run and delete path only then. That would fix the early-failure case but still lose the old file on a truncated or mismatched download, so the temporary file is the better fix.

I put the move inside the try, after the hash comparison. If the destination is locked and the move throws, the catch still removes the temporary file and rethrows, and path keeps its old content. A stale .part left by a killed process is harmless because File.Create truncates it on the next attempt. The exception types and messages stay the same, and progress reporting is unchanged. UpdateDownloader passes its own path and progress and gets the same file on success. PatchManager downloads into its own download path, which probably gets moved afterwards, and it sees no difference either. The summary comment and the catch comment must describe the temporary file and state that an existing file is preserved.

A test should pin down three things. First, a pre-existing file at path survives a failing status code and a hash mismatch byte for byte. Second, no .part file remains after either failure. Third, a matching download replaces the existing file and leaves no temporary file behind.

@@ -39,16 +39,19 @@
     }
 
     /// <summary>
-    /// Streams url to path, reporting the percentage when the size is known, and keeps the file
-    /// only when its SHA-256 matches sha256; a failed download or a mismatch deletes it and throws.
+    /// Streams url to a temporary file beside path, reporting the percentage when the size is known,
+    /// and moves it onto path only when its SHA-256 matches sha256. A failed download or a mismatch
+    /// deletes the temporary file and throws, leaving any file already at path untouched.
     /// </summary>
     public static async Task DownloadAsync(string url, string sha256, string path, IProgress<string> progress = null)
     {
+        // Same directory as path, so the final move is a rename on the same volume.
+        var temp = path + ".part";
         try
         {
             using (var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
             using (var input = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-            using (var output = File.Create(path))
+            using (var output = File.Create(temp))
             {
                 // A missing Content-Length yields 0, which suppresses progress reports. For
                 // example, 50 of 200 bytes reports 25%.
@@ -63,14 +66,15 @@
                     if (total > 0) progress?.Report($"DESCARGANDO {done * 100 / total}%");
                 }
             }
-            if (!string.Equals(Sha256(path), sha256, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(Sha256(temp), sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Descarga no verificada: " + url);
+            File.Move(temp, path, true);
         }
         catch
         {
-            // Deletes the partial or unverified file. This runs after the using blocks have closed
-            // the output stream.
-            File.Delete(path);
+            // Deletes the partial or unverified temporary file. This runs after the using blocks
+            // have closed the output stream; whatever was already at path is kept.
+            File.Delete(temp);
             throw;
         }
     }
